The StateManager tests say too little about where a pre ends. A composite chance passes if its pre ends in NORMAL, CZ or ST, whichever kind it was, so a fake pre that pays out, or a true one that fizzles, goes unnoticed. A rewrite is tried only towards CZ and refused only in NORMAL, and nothing shows that a fake pre left alone comes to nothing. Please cover these outcomes, including a rewrite to ST and a rewrite during CZ or ST. A missing fake pre should fail the run, not hang it.

The composite chance test draws with seed 3, runs 17 frames and then accepts NORMAL, CZ or ST. That shows the pre is over, but not that it ended the right way. The two kinds of pre exist precisely because they end differently: a fake one should come to nothing, and a true one should lead into CZ or ST. The accepted set is the union of both, so the check cannot tell a correct ending from a swapped one.

Take the two kinds as inputs. If the draw is PRE_FAKE and the state manager wrongly goes to CZ, the present check finds CZ in its list and passes. If the draw is PRE_TRUE and the pre drops to NORMAL, it passes again. I want the allowed endings to depend on the kind seen just before the frames run: only NORMAL for PRE_FAKE, only CZ or ST for PRE_TRUE. Both wrong cases then fail, and I need not know which kind seed 3 gives.

Reading the state only after the last frame is not enough for that. A true pre could enter ST and fall back to NORMAL before the 17 frames are over, and the final state would then look like a failed pre. So I need the first state that follows the pre. RunToNext steps one frame at a time, remembers the first state that differs from the starting one, and returns it. If a pre left on the fifth frame for ST and ST ended on the fifteenth, the final state would be NORMAL while RunToNext would still return ST.

I make RunToNext run every frame it is given instead of stopping at the change. Stopping early would be a little quicker, but the existing check on the state after 17 frames would then look at an earlier moment. Running them all keeps that check in place with its meaning, and the new one stands beside it. This relies on 17 calls of Engine.RunFrames(1) amounting to one call with 17, which is probably so for a frame stepper but is worth confirming when the tests run. If the pre never ends, the helper returns the pre state itself, which is in neither allowed set, so that case fails as well.

The rewrite test has a similar gap. It shows that a rewritten fake pre turns PRE_TRUE and is expected to reach CZ, but nothing nearby sets out what the same pre does without the rewrite. If every fake pre ended in CZ anyway, the expectation of reaching CZ would prove little about the rewrite. A control case closes this: start a fake pre, leave it alone, and require that the first state after it is NORMAL.

The target passed to RewriteToTrue also deserves a second value. With CZ alone, an implementation that ignored its argument and always chose CZ would look correct. A case that passes StateManager.GameState.ST and requires ST as the next state separates the two: the argument-ignoring version returns CZ from RunToNext and fails. Here too the first following state matters, because ST could be over before the frames run out. For the control and the ST case I allow 40 frames, a deliberately loose bound, since these cases ask where the pre ends and not when.

The test name says that only a fake pre is turned true, yet the refusal is checked in NORMAL alone. I add CZ and ST by setting currentState directly, as the seed loop already does with NORMAL, and require that the state is unchanged after the call. No frames run in between, so it does not matter that these phases were not entered through their usual route. I leave a pre that is already true out of this list: its state would read PRE_TRUE whether the call was ignored or not, so a check on the state would prove nothing.

Three tests now need a fake pre, so the seed search moves into StartFakePre. The present loop has no upper limit; its only exit is the state becoming PRE_FAKE. If a change to the odds or to OnCompositeChance ever made fakes impossible, the test would spin forever and give no message. I cap the search at 1000 seeds and assert PRE_FAKE afterwards, so that situation becomes an ordinary failure showing expected and actual state. The seeds still start at 0 and the state is still reset to NORMAL before each draw, so the rewrite test should land on the same fake pre as before.

I considered turning the rewrite test into one parameterised case over CZ and ST. The existing case expects CZ after 16 frames, though, and the same demand on ST could fail merely because ST is short. Relaxing it for both would weaken a check that is already there. Separate tests keep the CZ case as strict as it is and let the ST case ask the question that suits it.

The opening comment lists what the tests cover, so it should mention that a fake pre is followed both with and without a rewrite. What remains to be confirmed by running is that the state manager really behaves as the names PRE_FAKE and PRE_TRUE suggest. If one of the new checks fails, I would look at the state manager first, since these endings are what the two kinds appear to promise, and I would not widen the allowed states to make it pass.

@@ -1,6 +1,7 @@
 /*
  * StateManager's own flow, counted in engine frames rather than games: a direct ST, pre phases
- * from a composite chance, rewriting a fake pre, and how often a single chance starts a pre.
+ * from a composite chance, where a fake pre ends with and without a rewrite, and how often a
+ * single chance starts a pre.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,37 @@
         {
             p.Enter();
             return p.Get<StateManager>("StateManager");
+        }
+
+        /// <summary>
+        /// Seeds are tried one after another, resetting to NORMAL each time, until a composite
+        /// chance gives PRE_FAKE.
+        /// </summary>
+        static void StartFakePre(StateManager sm)
+        {
+            for (int seed = 0; seed < 1000 && sm.currentState != StateManager.GameState.PRE_FAKE; seed++)
+            {
+                sm.currentState = StateManager.GameState.NORMAL;
+                Random.InitState(seed);
+                sm.OnCompositeChance();
+            }
+            Assert.Equal(StateManager.GameState.PRE_FAKE, sm.currentState);
+        }
+
+        /// <summary>
+        /// Runs all the frames and gives the first state that follows the present one, or the
+        /// present one if it never ends.
+        /// </summary>
+        static StateManager.GameState RunToNext(StateManager sm, int frames)
+        {
+            var start = sm.currentState;
+            var next = start;
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.RunFrames(1);
+                if (next == start) next = sm.currentState;
+            }
+            return next;
         }
 
         [Fact]
@@ -41,7 +73,12 @@
             Assert.Contains(sm.currentState, new[] { StateManager.GameState.PRE_FAKE, StateManager.GameState.PRE_TRUE });
             // Seed 3 fixes the draw; after 17 frames the pre must have resolved to NORMAL, CZ or
             // ST.
-            Engine.RunFrames(17);
+            var pre = sm.currentState;
+            var next = RunToNext(sm, 17);
+            // A fake pre comes to nothing, a true one leads to CZ or ST.
+            Assert.Contains(next, pre == StateManager.GameState.PRE_FAKE
+                ? new[] { StateManager.GameState.NORMAL }
+                : new[] { StateManager.GameState.CZ, StateManager.GameState.ST });
             Assert.Contains(sm.currentState, new[] { StateManager.GameState.NORMAL, StateManager.GameState.CZ, StateManager.GameState.ST });
         }
 
@@ -53,19 +90,41 @@
             // In NORMAL a rewrite has no pre to change, so the state stays NORMAL.
             sm.RewriteToTrue(StateManager.GameState.CZ);
             Assert.Equal(StateManager.GameState.NORMAL, sm.currentState);
-            // Seeds are tried one after another, resetting to NORMAL each time, until a composite
-            // chance gives PRE_FAKE.
-            for (int seed = 0; sm.currentState != StateManager.GameState.PRE_FAKE; seed++)
+            // Nor does it touch a CZ or an ST that is already running.
+            foreach (var state in new[] { StateManager.GameState.CZ, StateManager.GameState.ST })
             {
-                sm.currentState = StateManager.GameState.NORMAL;
-                Random.InitState(seed);
-                sm.OnCompositeChance();
+                sm.currentState = state;
+                sm.RewriteToTrue(StateManager.GameState.CZ);
+                Assert.Equal(state, sm.currentState);
             }
+            StartFakePre(sm);
             sm.RewriteToTrue(StateManager.GameState.CZ);
             Assert.Equal(StateManager.GameState.PRE_TRUE, sm.currentState);
             // The rewritten pre must then reach the CZ passed to the rewrite after 16 frames.
             Engine.RunFrames(16);
             Assert.Equal(StateManager.GameState.CZ, sm.currentState);
+        }
+
+        [Fact]
+        public void AFakePreLeftAloneEndsInNormal()
+        {
+            using var p = new Play();
+            var sm = Enter(p);
+            StartFakePre(sm);
+            // Forty frames are a loose bound: this is about where the pre ends, not when.
+            Assert.Equal(StateManager.GameState.NORMAL, RunToNext(sm, 40));
+        }
+
+        [Fact]
+        public void ARewrittenPreCanEndInST()
+        {
+            using var p = new Play();
+            var sm = Enter(p);
+            StartFakePre(sm);
+            sm.RewriteToTrue(StateManager.GameState.ST);
+            Assert.Equal(StateManager.GameState.PRE_TRUE, sm.currentState);
+            // Only the first state after the pre counts, as the ST may end within the frames.
+            Assert.Equal(StateManager.GameState.ST, RunToNext(sm, 40));
         }
 
         [Fact]
